When a reagent is accepted, both stains appear on the paper at their full size, and for the rest of the process only their color moves. A real drop starts small and soaks outward, so the experiment looks static until the color has shifted noticeably. Let scene authors choose how large a fresh stain is relative to its full size, and how it spreads from there as the process progresses. It should have reached its final size when the process finishes. Scenes that set nothing must look as they do today, and colors, objective and lab report entry stay the same.

Today the stain has one visual channel, its color. AcceptStain activates both renderers and paints them at the current gradient position, and OnTick moves that position with progress and paints them again. Nothing in either place touches a transform, so whatever scale the renderers carry in the scene is what the player sees from the moment of acceptance until the end. That is the gap: the process reports progress on every tick, but the area of the stain ignores it.

The need has two parts, a starting size and a shape for the growth. A fraction of the full size fits the first, because the renderers already have an authored scale and that is the natural end state. For the second I want a curve and not just a straight line, since soaking tends to be quick at first and slower later, and the class already lets authors tune the color through a Gradient in the inspector. So startSize is a ranged float and spread is an AnimationCurve, both serialized next to stainColor.

The defaults have to be neutral. With startSize at 1 the interpolation runs from 1 to 1, so the size is 1 whatever the curve says, and the stain keeps its authored scale. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes should pick up that neutral value without being resaved. The default curve is linear, which means an author who only lowers startSize gets steady growth straight away.

Take vegetable oil at progress 0.5. Under the present lines the gradient position becomes 0.75 and the stain stays at its full scale. With startSize at 0.2 and the linear curve, the position is still 0.75, but the size is 0.6 of the full scale. At progress 0.25 the position is 0.625 in both cases, and the size becomes 0.4. With startSize left at 1, both ticks give a size of 1, the same picture as now.

The delicate point is knowing what full size means. Reading the scale in AcceptStain every time would be wrong: if a second reagent is accepted after the stain has been shrunk, the shrunken scale would be taken as the full one, and the stain would get smaller with each acceptance. So the authored scales are read once, before the first resize, and remembered. I considered Awake for this, but a telegram that reaches the component while its object is still inactive would then find zero scales and make the stain vanish. Reading on first use avoids that dependency on ordering.

AcceptStain and OnTick currently repeat the same two color assignments. Adding two scale assignments to each would double the repetition, so both now go through one ShowStain method that takes the progress. Acceptance passes 0 and a tick passes its own progress. Using the curve at 0 for the first appearance, rather than startSize directly, also means there is no jump on the first tick if an author draws a curve that does not begin at zero.

OnFinished has to join in as well. Nothing here guarantees that the last tick arrives with a progress of exactly 1, and a stain stuck slightly short of its final size would look like a bug. Calling ShowStain with 1 puts it at the end of the curve. The gradient position is left alone there, so the color is whatever the last tick set, and the lab report line keeps its text. An author whose curve ends below 1 gets a stain that stops there, which I read as intent; Mathf.Lerp clamps anything above 1, so the stain never exceeds its authored scale.

Late joiners need a thought, because the header says the telegram is buffered for them. They will see the stain at its starting size and then catch up on the next tick they receive. Someone who joins after the process has ended probably gets no tick, and would keep both the midpoint color, as now, and the small size when startSize is below 1. Curing that would mean sending progress over the network, which is a separate matter. It also remains to be checked in the scenes that the two renderers are not parented to each other, since their scaling would then compound, and that their pivots are centered.

A test should pin down that the default leaves both local scales untouched through accept, tick and finish; that startSize 0.2 gives 0.2, 0.6 and 1 times the authored scale at accept, at progress 0.5 and at finish; and that accepting twice returns to 0.2 of the authored scale, not 0.2 of an already reduced one. The color at progress 0.5 should be checked alongside, at 0.75 on the gradient for oil and 0.25 for anything else.

@@ -2,7 +2,8 @@
  * Shows a colored stain that moves along a gradient while a timed process runs. The master client
  * reads the "reagent" entry from crafting data and sends it as a buffered telegram, so every
  * client runs AcceptStain, late joiners included. AcceptStain picks the direction and reveals both
- * stain renderers, and OnTick then recolors them from the process progress.
+ * stain renderers, and OnTick then recolors them from the process progress. With a start size
+ * below 1 the stain also appears small and spreads to its full size while the process runs.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -18,6 +19,18 @@
         [SerializeField]    private MeshRenderer stain1;
         [SerializeField]    private MeshRenderer stain2;
         [SerializeField]    private Gradient stainColor;
+        [Tooltip("Size of a fresh stain as a fraction of its full size. 1 shows it at full size at once.")]
+        [Range(0f, 1f)]
+        [SerializeField]    private float startSize = 1f;
+        [Tooltip("Spread over the process progress: 0 is the start size, 1 is the full size.")]
+        [SerializeField]    private AnimationCurve spread = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Scales the stains have in the scene, which count as their full size.
+        /// </summary>
+        private Vector3  _fullScale1;
+        private Vector3  _fullScale2;
+        private bool     _scalesRead;
 
         private bool     _oil;
         /// <summary>
@@ -43,8 +56,7 @@
                 : 1 - Mathf.Lerp(0.5f, 1f, progress)
             );
 
-            stain1.material.color = stainColor.Evaluate(_t);
-            stain2.material.color = stainColor.Evaluate(_t);
+            ShowStain(progress);
         }
 
         public void OnStart(float multiplier)
@@ -54,6 +66,8 @@
 
         public void OnFinished(float time, float multiplier)
         {
+            // The last tick may fall short of progress 1, so settle the final size here.
+            ShowStain(1f);
             LabReport.Instance.AddWithTimeStamp("Completed FAT test");
         }
         #endregion
@@ -77,10 +91,40 @@
 
             stain1.gameObject.SetActive(true);
             stain2.gameObject.SetActive(true);
-            stain1.material.color = stainColor.Evaluate(_t);
-            stain2.material.color = stainColor.Evaluate(_t);
+            ShowStain(0f);
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Paints both stains with the color at the current gradient position and sizes them for
+        /// the given process progress.
+        /// </summary>
+        private void ShowStain(float progress)
+        {
+            ReadFullScales();
+
+            Color color = stainColor.Evaluate(_t);
+            float size  = Mathf.Lerp(startSize, 1f, spread.Evaluate(progress));
+
+            stain1.material.color = color;
+            stain2.material.color = color;
+            stain1.transform.localScale = _fullScale1 * size;
+            stain2.transform.localScale = _fullScale2 * size;
+        }
+
+        private void ReadFullScales()
+        {
+            // Only the first read sees the scales from the scene. Later the stains may already be
+            // shrunk, for example when a second reagent is accepted.
+            if (_scalesRead)
+                return;
+
+            _fullScale1 = stain1.transform.localScale;
+            _fullScale2 = stain2.transform.localScale;
+            _scalesRead = true;
+        }
+        #endregion
     }
 }
